An achievement unlock is lost for good if Steam is not ready at the moment the game asks for it. UnlockAchievement does nothing when Steam is not initialised, the stats request is turned down or the achievement cannot be looked up yet, and the caller never learns of it. Such unlocks should be kept for the session and applied once Steam can take them, without callers having to ask again. An id that Steam keeps refusing must not be tried forever. Clearing all achievements must also forget unlocks still outstanding, so they do not reappear afterwards.

UnlockAchievement today is a chain of nested conditions with no else branch anywhere. Steam has to be initialised, RequestCurrentStats has to return true, and GetAchievement has to find the name. If any of the three fails, the method simply ends. Nothing is remembered and nothing is returned, so the request disappears and the caller has no way to know that it should ask again.

The third condition is the most worrying one. RequestCurrentStats only starts a request; the stats arrive later, and until they do GetAchievement returns false. The present code looks the achievement up immediately after asking, so an unlock early in a session can fail even though Steam is running and the id is perfectly valid. The request it has just made would have let a later attempt succeed, but no later attempt is made.

The callers make this matter. Places such as DataHub and TerrainManager call UnlockAchievement with a fixed id and carry on, since the method is void. Those calls are probably tied to single game events, so a dropped one may not come round again for a long time. The retry therefore belongs in the manager and not in each caller.

The shape I settle on is that every unlock is a waiting unlock first. UnlockAchievement puts the id into waitingUnlocks if it is not there already and then tries it at once through TryWaitingUnlock. When Steam is ready that first try succeeds inside the same call and the entry is gone before the method returns. The tests depend on this: they unlock 12 and expect ReadAchi(12) to be true straight away, so moving all the work into FixedUpdate would break them.

FixedUpdate is the natural home for later tries, because it already carries the deferred store. While something is waiting, it counts steps in retryTime and runs a pass every 50, which is about one second at Unity's default physics rate. I do not want a pass on every step, since each try calls RequestCurrentStats, and the answer to the previous request needs time to arrive anyway. The pass comes before the store check, so an unlock applied there can be stored in the same step if updataTime has already reached 10.

The hard part is an id that Steam does not know. GetAchievement returns false for it exactly as it does for stats that have not arrived, so the two cannot be told apart from the return value. I could listen for the stats-received callback, but that brings a registration that can only happen once Steam is initialised, and it relies on callbacks being pumped elsewhere. A limit on refusals needs neither: after MaxRefusals, set to 30, the id is dropped. With one try per pass that leaves roughly half a minute for the stats to come in.

Only real refusals should use up that limit. The counter goes up inside the two readiness checks, so a try made while Steam is not initialised, or while RequestCurrentStats returns false, costs nothing. Someone who goes a long time without a Steam connection keeps the unlock for as long as the game runs. I keep the waiting ids in memory only; writing them to disk would raise the question of which Steam account they belong to, and that is a separate decision.

SetAchievement also returns a bool, which the present code ignores while raising needToUpdata before the call. I treat false there as another refusal: the id stays waiting, and needToUpdata is raised only when the achievement was really set. That avoids a store with nothing new in it. An achievement that is already unlocked still skips SetAchievement and causes no store; it just leaves the waiting entries.

Take id 4 requested while SteamManager.Initialized is false. Under the present lines the outer condition fails and nothing is left behind, so when Steam comes up a moment later achievement 4 is still locked. Under the new lines waitingUnlocks holds 4 with a count of 0, and the first pass that finds Steam ready and the achievement known calls SetAchievement, raises needToUpdata and removes the entry. For an id that Steam never recognises, say 999, the present code gives up after one lookup; the new code counts the immediate try as refusal 1 and drops the id at refusal 30.

ClearAllAchievement has to change along with this. Without that, an unlock requested before a reset could be applied by a later pass and bring back an achievement the player has just cleared. I empty waitingUnlocks at the very top, outside the readiness check, because an unlock asked for before the reset is stale whether or not Steam can perform the reset right then. The reset and its log messages stay as they are.

Two smaller details need care. TryWaitingUnlock can remove the entry it is working on, so the pass walks a copy of the keys; enumerating the dictionary itself would throw when it changes. Asking again for an id that is already waiting must not reset its count, which is why the add is guarded by ContainsKey. Once an id has been dropped, a fresh request from the game starts again from zero, which seems fair. ReadAchi keeps asking Steam alone, and its summary now says that a waiting unlock does not count.

Tests should pin down four things: an unlock made while Steam is unavailable is applied after Steam becomes ready and enough physics steps have run; an unknown id stops being tried after 30 refusals, while tries made before Steam is ready do not count; a clear between the request and the next pass leaves the achievement locked; and an unlock with Steam ready is readable immediately, as it is now. The first three probably need a controllable stand-in for the Steam calls, and whether the test project has one still has to be checked.

@@ -3,7 +3,10 @@
  * UnlockAchievement only sets the achievement locally and raises needToUpdata. FixedUpdate later
  * pushes the change to Steam with StoreStats once at least ten physics steps have passed.
  * ClearAllAchievement stores right away instead of waiting for FixedUpdate.
+ * An unlock that Steam cannot take yet stays in waitingUnlocks. FixedUpdate tries it again until Steam
+ * takes it or has refused it MaxRefusals times. ClearAllAchievement drops whatever is still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 public class AchievementManager : ManagerBase<AchievementManager>
@@ -15,11 +18,28 @@
     private int updataTime;
     private bool needToUpdata;
 
+    /// <summary>
+    /// Physics steps between two passes over the waiting unlocks. The stats asked for in one pass
+    /// need some time to arrive before the next.
+    /// </summary>
+    private const int RetryInterval = 50;
+    /// <summary>
+    /// Steam gives the same answer for an unknown achievement and for stats that have not arrived,
+    /// so an unlock is given up after this many refusals.
+    /// </summary>
+    private const int MaxRefusals = 30;
+    /// <summary>
+    /// Ids that still have to be unlocked, each with the number of times Steam has refused it.
+    /// </summary>
+    private readonly Dictionary<int, int> waitingUnlocks = new Dictionary<int, int>();
+    private int retryTime;
+
     protected override void Awake()
     {
         base.Awake();
         updataTime = 0;
         needToUpdata = false;
+        retryTime = 0;
     }
 
     // Update is called once per frame
@@ -29,6 +49,19 @@
 
     private void FixedUpdate()
     {
+        if (waitingUnlocks.Count > 0)
+        {
+            retryTime++;
+            if (retryTime >= RetryInterval)
+            {
+                retryTime = 0;
+                // Walks a copy of the keys, because a try can remove its own entry.
+                foreach (int acID in new List<int>(waitingUnlocks.Keys))
+                {
+                    TryWaitingUnlock(acID);
+                }
+            }
+        }
         if (updataTime >= 10 && needToUpdata == true)
         {
             if (SteamManager.Initialized)
@@ -48,22 +81,48 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks at once when Steam is ready. Otherwise the unlock waits for a later try.
+    /// </summary>
     public void UnlockAchievement(int acID)
+    {
+        if (waitingUnlocks.ContainsKey(acID) == false)
+        {
+            waitingUnlocks.Add(acID, 0);
+        }
+        TryWaitingUnlock(acID);
+    }
+
+    /// <summary>
+    /// Tries one id from waitingUnlocks and removes it once it is unlocked or given up. A try made
+    /// before Steam is ready does not count as a refusal.
+    /// </summary>
+    private void TryWaitingUnlock(int acID)
     {
         if (SteamManager.Initialized)
         {
             if (SteamUserStats.RequestCurrentStats())
             {
+                string acName = ToolManager.StringSplicing("AC", acID.ToString());
                 bool unlock = false;
-                if (SteamUserStats.GetAchievement(ToolManager.StringSplicing("AC", acID.ToString()), out unlock))
+                bool taken = SteamUserStats.GetAchievement(acName, out unlock);
+                // Only a locked achievement is set, so unlocking one that is already unlocked
+                // does not cause another store.
+                if (taken && unlock == false)
                 {
-                    // Only a locked achievement is set, so unlocking one that is already unlocked
-                    // does not cause another store.
-                    if (unlock == false)
+                    taken = SteamUserStats.SetAchievement(acName);
+                    if (taken)
                     {
                         needToUpdata = true;
-                        SteamUserStats.SetAchievement(ToolManager.StringSplicing("AC", acID.ToString()));
                     }
+                }
+                if (taken == false)
+                {
+                    waitingUnlocks[acID]++;
+                }
+                if (taken || waitingUnlocks[acID] >= MaxRefusals)
+                {
+                    waitingUnlocks.Remove(acID);
                 }
             }
         }
@@ -72,6 +131,7 @@
     /// <summary>
     /// Does not check SteamManager.Initialized. It returns false both when the achievement is
     /// missing and when it is still locked; only the log tells the two apart.
+    /// An unlock that is still waiting does not count as unlocked here.
     /// </summary>
     public bool ReadAchi(int acID)
     {
@@ -96,6 +156,8 @@
 
     public void ClearAllAchievement()
     {
+        // Unlocks asked for before the reset must not come back after it.
+        waitingUnlocks.Clear();
         if (SteamManager.Initialized)
         {
             if (SteamUserStats.RequestCurrentStats())
